The reference browser loses track of what the user chose. After a device is added or edited, the reloaded list always jumps back to its first row, so a quick Save can return the wrong reference. The set point check also covers only one device when several rows are selected, so an out-of-range reference gets through. Save can even succeed with nothing selected.

Keep the user on the device they edited or just added. Check every selected device against the set point and report all unsuitable ones together. Offer Edit and Save only while something is selected.

The window exists to give its opener the device the user picked, and the view model loses that pick in three ways. Refresh always ends by selecting LabDeviceList[0], Save looks only at SelectedLabDevice, and CanEditOrSelected asks only whether the list has rows. I treat these as one problem: the selection is not carried through reloading, checking and closing.

The reload is the most visible part. When the dialog opened by NewLabDevice returns true, the list is reloaded and the tail of Refresh clears SelectedLabDevice, then points it at the first row. Take rows A, B and C, with the user adding D. Today A is selected afterwards, and pressing Save hands back A. Because A is a perfectly valid device, nothing warns the user. With the new lines D is selected, because it is the only row whose DeviceID was absent before.

Editing goes through the same reload, so the same jump happens there. If the user edits C, I want C selected again, but as the freshly loaded row and not the old object. Comparing by DeviceID does that, and it is the key already used to load the full device in Save. Callers compare DeviceID values with the equality operator too, so I can do the same without assuming anything about its type.

The remembered state has to be taken at the very top of Refresh. Replacing LabDeviceList probably makes the grid drop its selection, and a two-way binding then probably writes null back into SelectedLabDevice. If I read the selection after the reset, there would be nothing left to restore. So I copy the old rows and keep the old selected row before the first assignment.

An edited device can also leave the list, for example when its type changes and the filter no longer matches. Falling back to row one would bring the jump back in that case. I use the old position instead, limited to the last row. With A, B and C loaded and C gone after the edit, the old index is 2, the new count is 2, and the result is index 1, which is B. When there was no earlier selection, as during construction, the first row is still chosen.

For an added device I considered asking the device object passed to the dialog for its identifier. That relies on the dialog filling in that very object when it saves, which would have to be checked. Comparing the rows before and after relies only on what Refresh already has. If exactly one row is new, it is selected. If none is, because the new device falls outside the filter, or if several are, because someone else added devices meanwhile, the earlier selection stays. That avoids guessing.

The end of Refresh has an ordering hazard that I want to remove as well. It creates an empty StandardDeviceList, sets SelectedLabDevice, and then adds that device. With a live grid, setting the selection probably fires SelectionChanged at once, which builds a list that already holds the device, and the later Add puts it in twice. Setting SelectedLabDevice first and then assigning a complete StandardDeviceList gives one entry whichever way the event is timed. This matters more once Save walks that list.

I do not restore a selection of several rows after a reload. Setting SelectedLabDevice from the view model selects one grid row, so filling StandardDeviceList with more would make it disagree with what is highlighted. A single restored device that matches the grid is better than a hidden set the user cannot see.

The second gap is in Save. SelectionChanged collects every selected row into StandardDeviceList, yet the range check loads only SelectedLabDevice. Say the set point is 200 degrees, A covers -50 to 300 and B, the second row, covers 0 to 100. With both rows selected and A as SelectedLabDevice, the present code checks A, finds the set point inside its range, and closes with true while B sits unchecked in StandardDeviceList. The new Save checks A and B, shows one message about B, and stays open.

The rule for a single device does not move. A missing temperature sensor indicator or a missing Range still passes, and only a known range that excludes the set point is refused. The text also stays exactly the same when one device is selected. When several are, each line starts with the row number of the device, since a range alone does not say which row is meant. SequencingService numbers the collection just after loading, so the position plus one probably matches what the grid displays. All failures go into one message box, so the user does not fix one device only to meet the next complaint.

I also thought about running the range check while loading, and preselecting the first suitable device. That means loading the full device for row after row each time the window opens, in the worst case for the whole list. Checking only the selected devices at Save costs one load per selected row, and the first row stays the opening default that callers get today.

The third gap is the empty selection. A user can probably clear the grid with a modified click while rows remain. CanEditOrSelected is then still true. Without a set point, Save closes with true and SelectedLabDevice is null; with one, it fails on SelectedLabDevice.DeviceID. Callers read SelectedLabDevice.DeviceID after the window closes, so a true result without a device is no use to them. I add the selection to CanEditOrSelected and keep a check in Save itself, because the button state may lag behind the grid, depending on how the command requeries.

SelectionChanged needs a small change to support this. It casts each selected item with as and adds the result even when it is null, which can happen if the grid offers a blank row for new entries. A null entry would now break the walk in Save, so only real LabDeviceView rows are collected, still in the order the grid gives them. The comments that describe first-row preselection and a check of one device become false, so they have to be brought into line.

A test should pin down the selection after a reload for four cases: an edited device still present, an edited device that has left the list, one added device, and an added device that the filter hides. For Save, I would cover one unsuitable device with the unchanged message, two selected devices with only the second unsuitable, a device without a Range, and an empty selection that must not close the window. It is also worth checking that StandardDeviceList holds exactly one entry after a reload with a live grid, since that depends on event order.

@@ -2,10 +2,11 @@
  * Lists temperature-related lab devices for the user to choose as references, and lets the user
  * add or edit devices from the same window. Each constructor stores its filter inputs, calls
  * Initialize to create the commands, the title and the default device-type filter, then calls
- * Refresh. Refresh loads LabDeviceList from the data access layer and preselects the first row.
+ * Refresh. Refresh loads LabDeviceList from the data access layer. The first load preselects the
+ * first row; later loads keep the user on the device that was selected or has just been added.
  * Grid selection feeds StandardDeviceList, and New and Edit open the shared device dialog and
- * reload on success. Save checks the selected device's range against an optional set point before
- * closing with a true result.
+ * reload on success. Save needs a selection and checks the range of every selected device against
+ * an optional set point before closing with a true result.
  */
 using Cal2.DataAccess;
 using Cal2.DataAccess.Config;
@@ -66,6 +67,10 @@
 
         LabDeviceView _SelectedLabDevice;
 
+        /// <summary>
+        /// The device handed back to the caller. It is null when the list is empty or the user has
+        /// cleared the grid selection; Save does not close the window in that state.
+        /// </summary>
         public LabDeviceView SelectedLabDevice
         {
             get { return _SelectedLabDevice; }
@@ -74,6 +79,10 @@
 
         ObservableCollection<LabDeviceView> _StandardDeviceList;
 
+        /// <summary>
+        /// All devices selected in the grid. Save checks each of them against the set point. After
+        /// a reload it holds only SelectedLabDevice.
+        /// </summary>
         public ObservableCollection<LabDeviceView> StandardDeviceList
         {
             get { return _StandardDeviceList; }
@@ -92,8 +101,8 @@
 
 
         /// <summary>
-        /// Optional set point; when it is present, Save rejects a device whose temperature sensor
-        /// range excludes it.
+        /// Optional set point; when it is present, Save rejects the selection if the temperature
+        /// sensor range of any selected device excludes it.
         /// </summary>
         Cal2.MetrologyBase.Temperatures.Temperature currentSetPoint;
 
@@ -116,13 +125,14 @@
         List<string> _SystemDeviceIDList;
 
         /// <summary>
-        /// Edit and Save are enabled only when the loaded list has at least one device.
+        /// Edit and Save are enabled only when the loaded list has at least one device and one of
+        /// them is selected.
         /// </summary>
         public bool CanEditOrSelected
         {
             get
             {
-                return LabDeviceList != null && LabDeviceList.Count > 0;
+                return LabDeviceList != null && LabDeviceList.Count > 0 && SelectedLabDevice != null;
             }
         }
         /// <summary>
@@ -251,16 +261,25 @@
         /// </summary>
         void SelectionChanged(SelectionChangedEventArgs e)
         {
-            StandardDeviceList = new ObservableCollection<LabDeviceView>();
-            for (int i = 0; i < (e.Source as DataGrid).SelectedItems.Count; i++)
-            {
-                LabDeviceView item = ((DataGrid)e.Source).SelectedItems[i] as LabDeviceView;
-                StandardDeviceList.Add(item);
-            }
-        }
-
-        private void Refresh()
-        {
+            // Save walks this list, so anything that is not a device row, such as the grid's blank
+            // row for new entries, is left out.
+            var selectedDevices = (e.Source as DataGrid).SelectedItems.OfType<LabDeviceView>();
+            StandardDeviceList = new ObservableCollection<LabDeviceView>(selectedDevices);
+        }
+
+        /// <summary>
+        /// Reloads the list and restores the selection. With selectAddedDevice set, a single
+        /// device that was not in the list before is selected instead.
+        /// </summary>
+        private void Refresh(bool selectAddedDevice = false)
+        {
+            // Remembered before the list is replaced, because the grid clears its selection, and
+            // with it SelectedLabDevice, as soon as its rows change.
+            LabDeviceView previousDevice = SelectedLabDevice;
+            List<LabDeviceView> previousList = new List<LabDeviceView>();
+            if (LabDeviceList != null)
+                previousList.AddRange(LabDeviceList);
+
             // Reset first, so the list is empty rather than stale when none of the branches below
             // assigns it.
             LabDeviceList = new ObservableCollection<LabDeviceView>();
@@ -282,15 +301,42 @@
 
             SequencingService.SetCollectionSequence(LabDeviceList);
 
-            StandardDeviceList = new ObservableCollection<LabDeviceView>();
-            SelectedLabDevice = null;
-            // The first device is preselected and placed in StandardDeviceList, so Save works
-            // without the user touching the grid.
-            if (LabDeviceList != null && LabDeviceList.Count > 0)
-            {
-                SelectedLabDevice = LabDeviceList[0];
-                StandardDeviceList.Add(SelectedLabDevice);
-            }
+            // StandardDeviceList is assigned after SelectedLabDevice, because the grid may answer
+            // the new selection by rebuilding StandardDeviceList itself. Assigning the whole list
+            // last keeps the device from appearing twice.
+            LabDeviceView deviceToSelect = FindDeviceToSelect(previousList, previousDevice, selectAddedDevice);
+            SelectedLabDevice = deviceToSelect;
+            var standardDevices = new ObservableCollection<LabDeviceView>();
+            if (deviceToSelect != null)
+                standardDevices.Add(deviceToSelect);
+            StandardDeviceList = standardDevices;
+        }
+
+        /// <summary>
+        /// Picks the row to select after a reload. Rows are matched by DeviceID because a reload
+        /// may create new row objects. Returns null only when the list is empty.
+        /// </summary>
+        private LabDeviceView FindDeviceToSelect(List<LabDeviceView> previousList, LabDeviceView previousDevice, bool selectAddedDevice)
+        {
+            if (LabDeviceList == null || LabDeviceList.Count == 0) return null;
+
+            if (selectAddedDevice)
+            {
+                // No new row means the filter hides the added device. Several mean that devices
+                // were also added elsewhere. In both cases the earlier selection is kept.
+                var addedDevices = LabDeviceList.Where(d => !previousList.Any(p => p.DeviceID == d.DeviceID)).ToList();
+                if (addedDevices.Count == 1) return addedDevices[0];
+            }
+
+            if (previousDevice == null) return LabDeviceList[0];
+
+            var sameDevice = LabDeviceList.FirstOrDefault(d => d.DeviceID == previousDevice.DeviceID);
+            if (sameDevice != null) return sameDevice;
+
+            // The device has left the list, so the row now at its old position is taken, or the
+            // last row when the list has become shorter.
+            int previousIndex = previousList.FindIndex(p => p.DeviceID == previousDevice.DeviceID);
+            return LabDeviceList[Math.Max(0, Math.Min(previousIndex, LabDeviceList.Count - 1))];
         }
 
         private void NewLabDevice()
@@ -307,11 +353,11 @@
                     viewModel.SelectedDeviceType = _DeviceTypeList.FirstOrDefault();
                 viewModel.Title = LanguageHelper.Instance.GetString("LANG_MODULE_RDEVICE_NEWCALIBRATORDEVICE");
                 if (IsDUT) viewModel.Title = LanguageHelper.Instance.GetString("LANG_UUT_NEWUUT");
-                // Reloads the list only when the dialog returns true; a cancelled dialog leaves
-                // the list as it is.
+                // Reloads the list and moves to the added device only when the dialog returns
+                // true; a cancelled dialog leaves the list and the selection as they are.
                 if (_uiVisualizer.ShowDialog("Cal2UI_SystemConfiguration_V2NewLabDeviceView", viewModel, MyViewWindow) == true)
                 {
-                    Refresh();
+                    Refresh(true);
                 }
             }
             catch (Exception ex)
@@ -352,22 +398,65 @@
 
         private void Save()
         {
-            // With no set point, any selection is accepted. With one, a device whose temperature
-            // sensor indicator or range is missing also passes. Only a known range that excludes
-            // the set point blocks closing.
-            if (currentSetPoint != null)
-            {
-                var device = LabDeviceDAO.GetLabDeviceByDeviceID(SelectedLabDevice.DeviceID);
-                var technicalindicator = device.TechnicalIndicatorManager.GetTemperatureSensorTechnicalIndicator();
-                if (technicalindicator != null && technicalindicator.Range != null && !technicalindicator.Range.Contains(currentSetPoint))
-                {
-                    // The error text shows both the range and the set point, and the window stays
-                    // open so the user can choose again.
-                    ACalMessageBox.ShowError(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_SELECT_TREFERENCE_RANGE_ERROR"), technicalindicator.Range.ToString(), currentSetPoint.ToString()));
-                    return;
-                }
+            // Callers read SelectedLabDevice after a true result, so the window never closes that
+            // way without one.
+            if (SelectedLabDevice == null) return;
+
+            List<string> rangeErrors = GetRangeErrors(GetChosenDevices());
+            if (rangeErrors.Count > 0)
+            {
+                // All unsuitable devices are reported at once, and the window stays open so the
+                // user can choose again.
+                ACalMessageBox.ShowError(string.Join(Environment.NewLine, rangeErrors));
+                return;
             }
             RaiseCloseRequest(true);
+        }
+
+        /// <summary>
+        /// SelectedLabDevice followed by the other devices selected in the grid.
+        /// </summary>
+        private List<LabDeviceView> GetChosenDevices()
+        {
+            var chosenDevices = new List<LabDeviceView>() { SelectedLabDevice };
+            if (StandardDeviceList != null)
+                chosenDevices.AddRange(StandardDeviceList.Where(d => d.DeviceID != SelectedLabDevice.DeviceID));
+            return chosenDevices;
+        }
+
+        /// <summary>
+        /// One text per device that does not suit the set point. With no set point, any selection
+        /// is accepted.
+        /// </summary>
+        private List<string> GetRangeErrors(List<LabDeviceView> devices)
+        {
+            var rangeErrors = new List<string>();
+            if (currentSetPoint == null) return rangeErrors;
+
+            foreach (LabDeviceView view in devices)
+            {
+                string rangeError = GetRangeError(view);
+                if (rangeError == null) continue;
+                // The row number tells several selected devices apart; a single one needs none.
+                if (devices.Count > 1)
+                    rangeError = string.Format("{0}. {1}", LabDeviceList.IndexOf(view) + 1, rangeError);
+                rangeErrors.Add(rangeError);
+            }
+            return rangeErrors;
+        }
+
+        /// <summary>
+        /// Returns null when the device is acceptable. A device whose temperature sensor indicator
+        /// or range is missing passes; only a known range that excludes the set point fails.
+        /// </summary>
+        private string GetRangeError(LabDeviceView view)
+        {
+            var device = LabDeviceDAO.GetLabDeviceByDeviceID(view.DeviceID);
+            var technicalindicator = device.TechnicalIndicatorManager.GetTemperatureSensorTechnicalIndicator();
+            if (technicalindicator == null || technicalindicator.Range == null || technicalindicator.Range.Contains(currentSetPoint))
+                return null;
+            // The error text shows both the range and the set point.
+            return string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_SELECT_TREFERENCE_RANGE_ERROR"), technicalindicator.Range.ToString(), currentSetPoint.ToString());
         }
 
         private void Cancel()
